The CDS declaration provider tests mostly read from tables holding a single candidate row. One declaration with one item is saved, the offline lookup by local reference number has one row to find, and a declaration never has more than one uploaded document. A read that ignored its key or filter, or stopped at the first match, could therefore go unnoticed. We want coverage with several declarations, several items and several uploads, showing that each read returns everything that belongs to the request and nothing else. Every existing check must stay.

The tests here prove that fields survive a round trip, but they say little about which rows a read selects. The saved declaration test ends with Assert.Single on read.DeclarationItems and compares the description with "Bolts". With one item in play, that confirms the item comes back. It cannot tell a read that collects all items from one that takes only the first, nor a read limited to one declaration from one that returns the whole item table.

The offline import test has the same gap in a different form. Its insert writes one row, with 'LRN1' and IsDeleted 0, and the comment after it says the query is a filter on LocalReferenceNumber. If the provider dropped that filter entirely, the table would still yield exactly that row. A second live row with 'LRN2' changes this: a working filter gives one result, and an ignored one gives two.

The document upload test already has a row for a foreign declaration, so leaking across declarations is covered. What it lacks is a second upload for the same declaration. At present declarationId owns only invoice.pdf, and Assert.Single accepts it. A provider that fetched just the first matching upload would pass as well. With packing.pdf added under the same declarationId, a correct read gives invoice.pdf and packing.pdf, while a first-only read gives one name and fails the comparison.

For the save path I prefer a separate test to stretching the existing one. The existing test is about header fields and reads clearly as it stands. The new one saves LRN1 with Bolts and Nuts, then LRN2 with Washers, and reads both back by their PrimaryKey after both are stored. If item reads ignored the declaration, LRN1 would come back with three descriptions instead of two. If they stopped at one item, it would come back with only one. Comparing LocalReferenceNumber on each read also catches a lookup that ignores the key.

Building two declarations with three items between them inline would bury the point under setup, so a small NewDeclaration helper next to New<T> is worthwhile. It takes the local reference number and any number of goods descriptions, and numbers the items from 1. It creates the objects through New<T>, just as the existing test does, because the provider's data classes are internal. I leave the existing test's own setup alone, since it sets further fields that the helper has no reason to know about.

Row order needs care. Nothing here promises that items or uploads come back in insertion order, and a test relying on it would pin down something the provider may never have offered. So I sort the items by ItemNumber before comparing descriptions, and the uploads by Filename before comparing names. Sorting hides neither a missing row nor an extra one, because the whole sequence is still compared.

In the upload test the field checks that follow must keep their meaning. I could pick the invoice with a predicate on DocumentId, but then the assertion on DocumentId straight after it would be true by construction. Taking the first entry of the list sorted by Filename gives invoice.pdf and leaves the DocumentId comparison independent. The added upload also gets its own DocumentId, Status, UploadReference and UploadFileName, so values mixed up between the two rows would show in the existing assertions.

The main assumption is that SaveDeclaration gives each declaration and each item its own key when none is set. The present test already relies on saved.PrimaryKey being usable for the read, so this is probably so, but it has to be confirmed by running the new test. The offline insert is simpler: both rows can share the same acceptance date through @1, and the second only needs a fresh id as @2. Both rows are marked as not deleted, so only the reference number can tell them apart.

@@ -52,6 +52,21 @@
         // the provider's own (internal) data classes, as the service gets them back from it
         private static T New<T>(string name) => (T)Activator.CreateInstance(typeof(DataProvider).Assembly.GetType("CYRETIX.Sequoia.DataProviders.CdsDeclaration.PetaPoco." + name), true);
 
+        // an unsaved declaration with one item per goods description, numbered from 1
+        private static ICdsDeclarationData NewDeclaration(string localReferenceNumber, params string[] goodsDescriptions)
+        {
+            var declaration = New<ICdsDeclarationData>("CdsDeclarationData");
+            declaration.LocalReferenceNumber = localReferenceNumber;
+            declaration.DeclarationItems = goodsDescriptions.Select((goodsDescription, index) =>
+            {
+                var item = New<ICdsDeclarationItemData>("CdsDeclarationItemData");
+                item.ItemNumber = index + 1;
+                item.GoodsDescription = goodsDescription;
+                return item;
+            }).ToList();
+            return declaration;
+        }
+
         [Fact]
         public void ASavedDeclarationIsReadBackWithItsHeaderDataAndItems()
         {
@@ -77,6 +92,22 @@
         }
 
         [Fact]
+        public void EachSavedDeclarationIsReadBackWithAllOfItsOwnItemsOnly()
+        {
+            var first = Provider().SaveDeclaration(NewDeclaration("LRN1", "Bolts", "Nuts"));
+            var second = Provider().SaveDeclaration(NewDeclaration("LRN2", "Washers"));
+
+            // Both are stored before either is read, so a read that ignores the key shows up.
+            var readFirst = Provider().GetDeclaration(first.PrimaryKey);
+            var readSecond = Provider().GetDeclaration(second.PrimaryKey);
+
+            Assert.Equal("LRN1", readFirst.LocalReferenceNumber);
+            Assert.Equal(new[] { "Bolts", "Nuts" }, readFirst.DeclarationItems.OrderBy(x => x.ItemNumber).Select(x => x.GoodsDescription));
+            Assert.Equal("LRN2", readSecond.LocalReferenceNumber);
+            Assert.Equal("Washers", Assert.Single(readSecond.DeclarationItems).GoodsDescription);
+        }
+
+        [Fact]
         public void OfflineImportDeclarationInformationJoinsTheConsignmentReferenceAndItsPart()
         {
             var id = Guid.NewGuid();
@@ -87,8 +118,10 @@
                 db.Execute("CREATE TABLE [Cds].[CdsOfflineImportDeclaration] (CdsOfflineImportDeclarationID GUID, UniqueConsignmentReference TEXT, UniqueConsignmentReferencePart TEXT, " +
                            "MovementReferenceNumber TEXT, LocalReferenceNumber TEXT, DeclarationType TEXT, AcceptanceDate DATETIME, IsDeleted INT)");
                 db.Execute("INSERT INTO [Cds].[CdsOfflineImportDeclaration] (CdsOfflineImportDeclarationID, UniqueConsignmentReference, UniqueConsignmentReferencePart, " +
-                           "MovementReferenceNumber, LocalReferenceNumber, DeclarationType, AcceptanceDate, IsDeleted) VALUES (@0, '9GB123456789000-REF1', '2', 'MRN1', 'LRN1', 'IMC', @1, 0)",
-                           id, new DateTime(2020, 3, 1));
+                           "MovementReferenceNumber, LocalReferenceNumber, DeclarationType, AcceptanceDate, IsDeleted) VALUES (@0, '9GB123456789000-REF1', '2', 'MRN1', 'LRN1', 'IMC', @1, 0), " +
+                           // Not deleted either, so only the filter on LRN1 keeps this row out.
+                           "(@2, '9GB123456789000-REF2', '3', 'MRN2', 'LRN2', 'IMC', @1, 0)",
+                           id, new DateTime(2020, 3, 1), Guid.NewGuid());
             }
 
             // The query text is a filter on LocalReferenceNumber, handed to the provider's SQL
@@ -154,9 +187,15 @@
                 db.Insert(new CdsDocumentUploadPoco { CdsDocumentUploadId = Guid.NewGuid(), DeclarationId = declarationId, DocumentId = documentId, FileName = "invoice.pdf", FileType = ".pdf", Status = 2, UploadReference = "UP1", UploadFileName = "up.pdf" });
                 // This upload belongs to another declaration and must be left out.
                 db.Insert(new CdsDocumentUploadPoco { CdsDocumentUploadId = Guid.NewGuid(), DeclarationId = Guid.NewGuid(), FileName = "other.pdf" });
-            }
-
-            var upload = Assert.Single(Provider().GetCdsDocumentUploads(declarationId));
+                // A second upload of the same declaration must come back as well.
+                db.Insert(new CdsDocumentUploadPoco { CdsDocumentUploadId = Guid.NewGuid(), DeclarationId = declarationId, DocumentId = Guid.NewGuid(), FileName = "packing.pdf", FileType = ".pdf", Status = 1, UploadReference = "UP2", UploadFileName = "up2.pdf" });
+            }
+
+            // Sorted here, because the test does not rely on the order the provider returns.
+            var uploads = Provider().GetCdsDocumentUploads(declarationId).OrderBy(x => x.Filename).ToList();
+
+            Assert.Equal(new[] { "invoice.pdf", "packing.pdf" }, uploads.Select(x => x.Filename));
+            var upload = uploads[0];
 
             Assert.Equal(documentId, upload.DocumentId);
             // The data exposes Filename and UploadFilename where the poco has FileName and
